Let applications choose which font class the shared font factory creates. Today the name is fixed, and the only way to supply another one is to subclass the factory and override a protected method, although getInstance still hands out the built-in object. We want a public static TSFontFactory.setFontClassName(string) that takes effect for fonts created afterwards, with null going back to the default. A class that cannot be loaded, lacks the public (String, int, int) constructor or does not implement TSFontInterface should be refused at once with a TSRuntimeException, leaving the earlier choice in force. Programs that never call it should see no difference.

The factory already treats the font implementation as something that can vary: getFontClassName returns a name, newFont loads that class by reflection, and the comment beside the name says a subclass can override the method to supply a different implementation. In practice that is a narrow door. The name returned is a single literal, and nothing public lets an application say which class it wants instead.

Subclassing does not really solve it either. The shared instance is created eagerly as a plain TSFontFactory, and getInstance returns that field. A subclass that overrides getFontClassName therefore has no effect on code that goes through getInstance unless it also reassigns the protected static field. That is possible, but it is an awkward thing to ask of an application that only wants to name another class, and it depends on reaching into a member that is not meant for the public.

What I want is one public call, setFontClassName, that records a name, with getFontClassName returning the recorded name when there is one and the existing literal otherwise. Since newFont already asks getFontClassName every time it runs, the choice takes effect on the next font without anything else having to be told. Fonts that already exist are untouched, because nothing keeps track of them.

I make the setter static. getInstance returns TSFontFactoryInterface, so an instance method on the class would force every caller to cast, and adding a member to the interface would break any other implementer. The constructor is protected and its comment says it exists to disallow object creation, so there is normally one factory anyway and a class-wide setting matches how it is used. A subclass that overrides getFontClassName still wins for its own instances, because the override replaces the method that reads the setting.

The alternative the code suggests is a public way to swap the whole factory instance. That is more general, but it still obliges the application to write a subclass in order to change one string, and it says nothing about whether the named class is usable. Choosing the class by name is the smaller request and fits the reflective design that is already here.

Validation belongs in the setter. If a bad name were merely stored, the failure would appear at the first font creation, probably far from the line with the mistake. The conditions are all known from newFont: the class must load, it must have a public constructor taking a String and two primitive ints, and the result is cast to TSFontInterface. The first two come from the reflective lookup itself. The third needs an explicit isAssignableFrom test, since otherwise a class with a matching constructor but no interface would pass and only fail on the cast inside newFont. That failure is probably a plain .NET cast exception and not a Java one, so it is worth heading off early.

To keep the check and the real use from drifting apart, I move the constructor lookup into a private static findFontConstructor that both newFont and the setter call. The signature array then exists once, and the comment about primitive ints travels with it. For newFont the steps remain the same: forName on the name, then getConstructor with the same three parameter types, with any failure still propagating out of newFont as before. The helper stays in this class so that forName is still called from the same place as far as class loading is concerned.

For a refused name I throw TSRuntimeException with the localized message of the reflection failure and keep that failure as its original exception, the convention font creation probably follows already, given the comment that createFont wraps the failure. I catch java.lang.Exception there and no wider, because setOriginalException can then take the object without a cast; linkage errors pass through unchanged. The interface failure has no underlying exception, so it carries only a message naming the class and the interface. The assignment comes after all checks, so any exception leaves the earlier choice alone.

Take a call to newFont with "Arial", 0 and 12. Under the present lines it always loads com.soldetro.graphicaldrawing.awt.TSFont, whatever the application prefers. With the new lines and no call to the setter, the stored name is null, so the same literal is returned and the same class is loaded. After setFontClassName("com.example.PlainFont"), where that class meets the conditions, getFontClassName returns "com.example.PlainFont" and newFont calls that class's constructor with the same three arguments.

Now take setFontClassName("com.example.Missing") straight after that, with no such class present. forName fails, the setter throws TSRuntimeException, and the stored name is still "com.example.PlainFont", so the next font is still of that class. Calling setFontClassName(null) skips the checks and brings the default back. I do not verify the default class at that moment, because going back to it should behave exactly as an untouched factory does.

Two edges are worth spelling out. Fonts may be created on one thread while another sets the name, so the field is volatile and getFontClassName reads it once; a font is built from either the old name or the new one, never from a null seen between a test and a return. An abstract class that implements the interface and declares the constructor passes the setter and fails only when instantiated; I leave that to the handling of creation failures and do not try to predict everything a constructor call can do.

A test should pin the default name when nothing is set, the switch to a small test font class through getInstance, and the return to the default with null. It should also cover the three refusals, checking each time that the exception is a TSRuntimeException and that the earlier choice survives. A subclass overriding getFontClassName should keep its own name even while another is set. Since the setting is static, each test has to reset it to null afterwards so the others are not affected.

@@ -13,6 +13,8 @@
 	/// instances of the <code>TSFontInterface</code>.  Only the class
 	/// with the name <code>com.soldetro.drawing.awt.TSFontFactory</code>
 	/// can create an instance of <code>TSFontFactory</code>.
+	/// The class of the fonts that it creates can be chosen with
+	/// <code>setFontClassName</code>.
 	/// </summary>
 	/// <seealso cref= TSFontFactoryInterface </seealso>
 	/// <seealso cref= TSFontInterface </seealso>
@@ -23,6 +25,11 @@
 	/// One shared instance is created eagerly; getInstance always returns this same object.
 	/// </summary>
 	protected internal static TSFontFactoryInterface fontFactoryInstance = new TSFontFactory();
+
+	/// <summary>
+	/// The font class chosen through setFontClassName, or null while the default is in use.
+	/// </summary>
+	private static volatile string chosenFontClassName;
 
 
 	  /// <summary>
@@ -36,27 +43,40 @@
 	  /// Returns the name of the class that can support instances
 	  /// of this interface.
 	  /// </summary>
-	  /// <returns> The name of the class. </returns>
+	  /// <returns> The name set by <code>setFontClassName</code>, or the default name. </returns>
 	  protected internal virtual string getFontClassName()
 	  {
 			// The font class is located by name at run time. A subclass can override this to
 			// supply a different implementation.
-			return "com.soldetro.graphicaldrawing.awt.TSFont";
+			return chosenFontClassName ?? "com.soldetro.graphicaldrawing.awt.TSFont";
 	  }
 
 	  /// <summary>
-	  /// Constructs TSFont from String.
+	  /// Constructs a font of the class named by <code>getFontClassName</code>.
 	  /// </summary>
 	  /// <param name="str">     Font's name. </param>
 	  /// <param name="i1">    First integer value that defines weight of the font. </param>
 	  /// <param name="i2">    Second integer value that defines weight of the font. </param>
 	  public virtual TSFontInterface newFont(string str, int i1, int i2)
 	  {
-		// forName fails if the named class cannot be loaded. createFont wraps that failure.
-		Class c = Class.forName(getFontClassName());
+		// The lookup fails if the named class cannot be loaded. createFont wraps that failure.
+		java.lang.reflect.Constructor constructor = findFontConstructor(getFontClassName());
+		object[] aobj = new object[3];
 
+		aobj[0] = str;
+		// Reflection takes boxed arguments; the constructor unboxes them to int.
+		aobj[1] = java.lang.Integer.valueOf(i1);
+		aobj[2] = java.lang.Integer.valueOf(i2);
+
+		return (TSFontInterface) constructor.newInstance(aobj);
+	  }
+
+	  /// <summary>
+	  /// Finds the constructor that newFont calls on the named font class.
+	  /// </summary>
+	  private static java.lang.reflect.Constructor findFontConstructor(string className)
+	  {
 		Class[] apclass = new Class[3];
-		object[] aobj = new object[3];
 
 		// The signature must match a public (String, int, int) constructor exactly. Primitive int
 		// types are used, not Integer.
@@ -64,14 +84,43 @@
 		apclass[1] = java.lang.Integer.TYPE;
 		apclass[2] = java.lang.Integer.TYPE;
 
-		java.lang.reflect.Constructor constructor = c.getConstructor(apclass);
+		return Class.forName(className).getConstructor(apclass);
+	  }
 
-		aobj[0] = str;
-		// Reflection takes boxed arguments; the constructor unboxes them to int.
-		aobj[1] = java.lang.Integer.valueOf(i1);
-		aobj[2] = java.lang.Integer.valueOf(i2);
+	  /// <summary>
+	  /// Chooses the class of the fonts created from now on. A subclass that overrides
+	  /// <code>getFontClassName</code> is not affected.
+	  /// </summary>
+	  /// <param name="className"> The full name of a <code>TSFontInterface</code> class with a
+	  /// public (String, int, int) constructor, or null for the default class. </param>
+	  /// <exception cref="com.soldetro.util.TSRuntimeException"> If the class cannot be used. The
+	  /// earlier choice then stays in force. </exception>
+	  public static void setFontClassName(string className)
+	  {
+		if (className != null)
+		{
+		  java.lang.reflect.Constructor constructor;
 
-		return (TSFontInterface) constructor.newInstance(aobj);
+		  try
+		  {
+			constructor = findFontConstructor(className);
+		  }
+		  catch (java.lang.Exception exception)
+		  {
+			com.soldetro.util.TSRuntimeException tSRuntimeException = new com.soldetro.util.TSRuntimeException(java.lang.Throwable.instancehelper_getLocalizedMessage(exception));
+			tSRuntimeException.setOriginalException(exception);
+			throw tSRuntimeException;
+		  }
+
+		  // newFont casts the new object to this interface.
+		  Class fontInterface = ikvm.runtime.Util.getClassFromTypeHandle(typeof(TSFontInterface).TypeHandle);
+		  if (!fontInterface.isAssignableFrom(constructor.getDeclaringClass()))
+		  {
+			throw new com.soldetro.util.TSRuntimeException(className + " does not implement " + fontInterface.getName());
+		  }
+		}
+
+		chosenFontClassName = className;
 	  }
 
 	public static TSFontFactoryInterface getInstance()
